The 1099-S front printer builds its pages twice: once in PrintToPDF and again in Print. Both copies share the same weak spots.

- An input that implements I_1099_S but is not the concrete _1099_S record passes the filter and then crashes with a bare null reference.
- A missing template resource is handed on as null rather than reported.
- The embedded template stream is never released.
- The temporary PDF stays on disk if saving or reading it back fails.

I want one page-building path for both outputs. It should give clear messages for an unconvertible form and for a missing template, and it should clean up after itself. Existing results and the "No printable forms found" check must stay as they are.

Today PrintToPDF and Print each run the same sequence inline. They call ExtractOperableItems and throw "No printable forms found" on an empty result. They cast every item with `form as _1099_S` and call ToFieldData. They run FillFormsData with FORMS_PER_PAGE and the Destination flag, then fetch the template with GetManifestResourceStream(RESOURCE_NAME). Finally they construct Generate and call ApplyDataToPage once per page. Only the last step differs: one saves to a temp file and reads it back, the other calls SaveToFiles and hands the result to Render. Every fix to the shared part has to be made twice, and the two copies can drift.

The cast is the sharpest problem. ExtractOperableItems keeps anything whose runtime type is assignable to I_1099_S, but the conversion step uses `as _1099_S`. An object that implements the interface some other way survives the filter, `form1099` becomes null, and `form1099.ToFieldData()` throws a NullReferenceException. That exception says nothing about which input was wrong. The filter promises more than the conversion can deliver, so the caller should be told plainly which type it passed and why it cannot be printed.

The second problem is the template. The RESOURCE_NAME comment already says GetManifestResourceStream yields null unless a resource has exactly that name. Both methods pass whatever comes back straight into the Generate constructor. A renamed or unembedded resource would then probably fail somewhere inside Generate, far from the cause. A message naming the resource and the assembly is far easier to act on.

The third problem is lifetime. The manifest resource stream is a Stream that neither method disposes. In PrintToPDF, the temp file from Path.GetTempFileName is only deleted on the straight path. If generator.Save or File.ReadAllBytes throws, File.Delete never runs and an empty or partial file stays in the temp directory.

I considered patching each problem in both methods. That would mean writing the type check twice, the null check twice and a using block twice, which deepens the duplication that lets these gaps exist in the first place. Instead I pull the shared work into private helpers. BuildPageData does the filtering, the empty check, the conversion and FillFormsData, and returns the per-page field lists. OpenTemplate loads the resource and throws if it is missing. ApplyPages constructs Generate and applies each page's list. The two public methods keep only what is really theirs: saving to memory, or saving to files and rendering.

Order matters, because callers can observe which exception comes first. Today the empty check and the conversion happen before the resource is touched, and FillFormsData runs before GetManifestResourceStream. I keep that sequence. BuildPageData runs entirely before OpenTemplate in both methods, so an input with no I_1099_S objects still produces "No printable forms found" even when the template is missing. That also keeps true the PrintToPDF summary, which says the count check runs before any template work. A null DefaultData would still fail inside FillFormsData before the template is opened, as it does now.

For the unconvertible form I throw a plain Exception, because the file already signals the empty case with `throw new Exception(...)`. The message carries `form.GetType().FullName` so the offending input is obvious. I considered skipping such items silently instead. That would hand back a PDF with fewer pages than the caller passed forms, which is worse than an error.

For disposal, the resource stream goes in a using block. The block has to stay open for as long as Generate might read from it. In PrintToPDF that means through Save and the read-back. In Print it means through SaveToFiles. Render works from the saved file paths, so it can run after the block closes. If Generate happens to dispose the stream itself, the second Dispose on a Stream is harmless.

In PrintToPDF the temp-file handling moves into try/finally. File.Delete runs whether Save, ReadAllBytes or the MemoryStream construction fails. The MemoryStream is built from a byte array and does not depend on the file, so returning from inside try with the delete in finally is safe. Position is still set to 0, so callers that read from the start keep working.

Take a concrete example: a list holding "text", one _1099_S record and the integer 5, with default PrintParameters. Under the current lines, ExtractOperableItems keeps the one record and FillFormsData takes the non-Destination branch. With FORMS_PER_PAGE at 1, every "#" name gets the suffix 1 and the record becomes one page. The result is a one-page PDF stream. Under the new lines the same calls happen in the same order with the same arguments, so the result is the same one-page stream. The only difference is that the template stream is disposed and the temp file is removed even on failure. Two records still produce two pages in input order.

A second example: the same list with the _1099_S record replaced by some other I_1099_S implementation. Today that item passes the filter, the cast yields null, and PrintToPDF or Print dies with a NullReferenceException at the ToFieldData call. Under the new lines, BuildPageData throws an Exception whose message starts "Cannot print form of type" followed by the full type name. It throws before any template or temp file exists, so nothing needs cleaning up.

Public signatures do not change. PrintToPDF, Print, ExtractOperableItems, RESOURCE_NAME and FORMS_PER_PAGE all stay, so the sample program and the tests that open the template by RESOURCE_NAME or call the printers with default parameters keep compiling and getting what they get now. FillFormsData is untouched. I also update the header comment and the RESOURCE_NAME summary so they describe the shared path and the new missing-template behaviour instead of a raw null.

Tests should pin several things. A foreign I_1099_S implementation should cause both public methods to throw Exception with the type name in the message. The empty-input message should stay exactly "No printable forms found". PrintToPDF should still return a stream positioned at 0 with one page per record. A successful PrintToPDF should leave no new file in the temp directory. Forcing a failure in the save step would be the way to show the cleanup on the error path, if the test setup allows it.

@@ -1,10 +1,12 @@
 /*
  * Writes 1099-S data into an embedded PDF template with one form slot per page, returning a stream
- * or printing it. Both public methods filter the inputs to I_1099_S and turn each form into a
- * FieldData list. FillFormsData builds page lists from these and appends slot numbers to "#" field
- * names. Generate then applies those lists page by page to the template named by RESOURCE_NAME.
- * PrintToPDF returns the saved PDF as a MemoryStream, while Print saves files and hands them to
- * Render.
+ * or printing it. Both public methods go through BuildPageData, which filters the inputs to
+ * I_1099_S, turns each form into a FieldData list and fails with a clear message when a form cannot
+ * be converted. FillFormsData builds page lists from these and appends slot numbers to "#" field
+ * names. OpenTemplate loads the template named by RESOURCE_NAME and ApplyPages applies the lists
+ * page by page. PrintToPDF returns the saved PDF as a MemoryStream, while Print saves files and
+ * hands them to Render. The template stream and the temporary PDF are released even when a step
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     {
 
         /// <summary>
-        /// Name passed to GetManifestResourceStream, which yields null unless an embedded resource
-        /// has exactly this name.
+        /// Name passed to GetManifestResourceStream. OpenTemplate throws when no embedded resource
+        /// has exactly this name, rather than handing a null stream to Generate.
         /// </summary>
         public const string RESOURCE_NAME = "bdfffd5e-af9e-4bcd-a2a4-b073e0cc930a";
         /// <summary>
@@ -62,6 +64,53 @@
         /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var formsData = BuildPageData(forms, parameters);
+            using (var resourceStream = OpenTemplate())
+            {
+                Generate generator = ApplyPages(formsData, parameters, resourceStream);
+                // Generate only saves to a path, so the bytes are read back from a temp file. The
+                // file is removed in finally so a failed save or read leaves nothing behind.
+                string tempFile = Path.GetTempFileName();
+                try
+                {
+                    generator.Save(tempFile);
+                    MemoryStream result = new MemoryStream(File.ReadAllBytes(tempFile));
+                    result.Position = 0;
+                    return result;
+                }
+                finally
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pipeline as PrintToPDF, except that the pages are saved to files and printed by
+        /// Render using the pre-printed position and size offsets.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var formsData = BuildPageData(forms, parameters);
+            List<string> files;
+            // The template stream is only needed until the pages are saved; Render works from the
+            // saved files.
+            using (var resourceStream = OpenTemplate())
+            {
+                Generate generator = ApplyPages(formsData, parameters, resourceStream);
+                files = generator.SaveToFiles();
+            }
+            Render renderer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            renderer.PrintPdf();
+        }
+
+        /// <summary>
+        /// Shared first half of PrintToPDF and Print: filters the inputs, converts each form to its
+        /// fields and lays them out per page. Throws before the template is touched when nothing is
+        /// printable or a form cannot be converted.
+        /// </summary>
+        private List<List<FieldData>> BuildPageData(List<object> forms, PrintParameters parameters)
+        {
             var frms = ExtractOperableItems(forms);
             if (frms.Count == 0)
             {
@@ -70,68 +119,17 @@
             List<List<FieldData>> data = new List<List<FieldData>>();
             foreach (var form in frms)
             {
+                // The filter accepts any I_1099_S, but only _1099_S records can produce field data.
                 _1099_S form1099 = form as _1099_S;
-                var formData = form1099.ToFieldData();
-                data.Add(formData);
-            }
-            //fill data 
-
-            var formsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Destination, parameters.DefaultData);
-            // formsData has one list per page. FormKind Destination repeats each form across its
-            // page's slots; other kinds fill slots with successive forms.
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            // Each ApplyDataToPage call fills one page, in formsData order, using the IsDraft flag
-            // and whether PrintType is Devided.
-            Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Devided);
-            foreach (var formData in formsData)
-            {
-                generator.ApplyDataToPage(formData);
-            }
-            // Generate only saves to a path, so the bytes are read back from a temp file and the
-            // file is removed.
-            string tempFile = Path.GetTempFileName();
-            generator.Save(tempFile);
-            MemoryStream result = new MemoryStream(File.ReadAllBytes(tempFile));
-            result.Position = 0;
-            File.Delete(tempFile);
-            return result;
-        }
-
-        /// <summary>
-        /// Same pipeline as PrintToPDF, except that the pages are saved to files and printed by
-        /// Render using the pre-printed position and size offsets.
-        /// </summary>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-
-            var frms = ExtractOperableItems(forms);
-            if (frms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            
-            foreach (var form in frms)
-            {
-                _1099_S form1099 = form as _1099_S;
-                var formData = form1099.ToFieldData();
-                data.Add(formData);
-            }
-            //fill data 
-            var formsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Destination,parameters.DefaultData);
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Devided);
-            foreach (var formData in formsData)
-            {
-                generator.ApplyDataToPage(formData);
-            }
-
-            List<string> files = generator.SaveToFiles();
-            Render renderer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            renderer.PrintPdf();
-            
+                if (form1099 == null)
+                {
+                    throw new Exception("Cannot print form of type " + form.GetType().FullName + ": only _1099_S records can be converted to field data");
+                }
+                data.Add(form1099.ToFieldData());
+            }
+            // One list per page. FormKind Destination repeats each form across its page's slots;
+            // other kinds fill slots with successive forms.
+            return FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Destination, parameters.DefaultData);
         }
 
         /// <summary>
@@ -217,5 +215,34 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Loads the embedded template named by RESOURCE_NAME. The caller owns and disposes the
+        /// returned stream.
+        /// </summary>
+        private Stream OpenTemplate()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (resourceStream == null)
+            {
+                throw new Exception("PDF template resource " + RESOURCE_NAME + " not found in " + assembly.GetName().Name);
+            }
+            return resourceStream;
+        }
+
+        /// <summary>
+        /// Each ApplyDataToPage call fills one page, in formsData order, using the IsDraft flag and
+        /// whether PrintType is Devided.
+        /// </summary>
+        private Generate ApplyPages(List<List<FieldData>> formsData, PrintParameters parameters, Stream resourceStream)
+        {
+            Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Devided);
+            foreach (var formData in formsData)
+            {
+                generator.ApplyDataToPage(formData);
+            }
+            return generator;
+        }
     }
 }
